Each kind of child held by a reference (new-runtime themes, scripts, resources, the sentinel, model folders and database views) spells out its own copy of the same add, remove and update sequence. The order of the after-child hook and the collection notification differs between adding and removing, so the rule can only be kept by comparing near-identical blocks, and one slip would give listeners a different order for one kind. The sequence should be stated once and followed by every kind here, including classic theme updates. Hooks, notifications, their order and their arguments must stay exactly as they are.

The code I am about to change keeps a reference's children in step with its owning eSpace and with whoever listens for collection updates. For every child type there is an explicit `IParent<T>` implementation, and each one carries the full sequence itself: change the typed member inside `DoModelChangeAffectingScopeCaches`, run the after-child hook, raise `OnCollectionUpdate` with that member's metadata. Six child types have their own add and remove, and seven have their own update forwarding, because classic themes are handled here for updates as well.

What really varies between those copies is small. For a list it is the property that is initialized and added to, or removed from, and the metadata that belongs to it. For the sentinel it is a slot that must be empty before it is assigned and must be filled before it is reset. Everything else is the same text: the wrapper, the lazy-loading flag, the hook, the update reason, the null change details and the false tracking flag.

The repetition matters because the sequence is not symmetrical. An add runs `OnAfterChildAdded` first and raises `ChildCreated` second. A remove raises `ChildDeleted` first and runs `OnAfterChildRemoved` second. A forwarded update raises `ChildUpdated` first and then runs its hook. Someone who edits one copy, or copies an add to start a new child type, can easily swap two lines, and nothing would fail to compile. The only sign would be one child kind notifying in another order than its neighbours.

So I want the three sequences written once each, with the typed step handed in. `AddTypedChild` takes the child, the lazy-loading flag, the collection metadata and a delegate that performs the typed change. `RemoveTypedChild` takes the same without the flag, since every remove passes false today. `ForwardTypedChildUpdate` needs no delegate, because forwarding changes no collection; it only passes the metadata, the original change details and the tracking flag along.

I considered going further and handing the collection itself to the shared method, so that `Initialize` and `Add` would live there too. The existing lines speak against it. The result of `Initialize` is stored back into the property before `Add` runs, and a property cannot be passed by reference, so the shared method would need a getter and a setter for each list. The sentinel would not fit at all, since it is a single slot guarded by `MustNotBeSet` and `MustBeSet`. A small lambda per type leaves each typed statement next to the property it touches, and the sentinel goes through the same path as the lists.

The explicit interface members stay where they are with the same signatures. They are the contract that child objects go through, so only their bodies shrink. The lookups that return a collection or its metadata are one-line returns already and gain nothing from sharing, so I leave them alone.

The shared methods are generic over the child type, with `AbstractObject` as the constraint. The hooks are called with the concrete type today, and a type parameter keeps that type as far as C# allows while one body serves all kinds. The hooks probably accept any `AbstractObject`. If one of them turned out to have an overload for a specific child type, the generic call would not select it, so that still has to be checked when this is built.

Two details of the delegate deserve care. I write its type as `global::System.Action`, because in a model that has actions as objects the short name probably means something else. Inside the shared methods I still hand `DoModelChangeAffectingScopeCaches` a lambda that invokes the delegate, as every present call hands it a lambda, so I rely on nothing new about the parameter type it declares.

Take a script that is added with `isLazyLoading` set to true. Under the present lines the eSpace receives true, the list is initialized and extended inside the wrapper, `OnAfterChildAdded` gets the script, and `OnCollectionUpdate` gets `ReferenceScriptsCollectionMetadata`, `ChildCreated`, null, null and false. Under the new lines the script implementation passes true and the same metadata to `AddTypedChild`, which makes the same calls with the same values in the same order. The tracking argument is false in both cases; it does not follow the lazy-loading flag, and I keep it so.

Now take a resource that is removed. Today the wrapper receives false, `Remove` is checked through `AndCheckResult`, then `ChildDeleted` is raised, then `OnAfterChildRemoved` receives the resource and -1. Afterwards the result is identical. The -1 is a local in each of the six removes that nothing ever reassigns. Having it in one place makes it plain that the former position is not looked up. Computing a real index would hand the hook a different value, which is a change of behaviour and does not belong to this work.

The failure paths need a look as well. If a second sentinel is added, `MustNotBeSet` is still called inside the model change and before the assignment. If it throws, and the wrapper lets the exception through, neither the hook nor the notification runs, as now. The same holds for `MustBeSet` on a remove and for a list operation whose result does not pass `AndCheckResult`. I add no catch or finally, so nothing is reported for a change that did not complete.

One small difference in evaluation exists. The collection metadata is now read as an argument before the model change starts, whereas today it is read when the notification is raised. Those members are probably fixed descriptors that do not depend on the contents of the reference, so the value should be the same either way. `OwnerESpace` is still dereferenced with the null-forgiving operator at the start of the sequence, so a reference without an owner fails at the same step as before.

The comments have to move with the code. The remarks about hook order, the null change details and the unused index describe the shared sequence, so they belong on the shared methods, while each typed body keeps only what is particular to it. The summary at the top also says that adds and removes call the hook and then raise the update, which is right for adds and wrong for removes. Since I am stating the rule in one place, I correct that description too.

A test should pin the order rather than the structure. For each of the six kinds that are added and removed here, I would record the notifications and hook calls and assert hook then `ChildCreated` on add, and `ChildDeleted` then hook with -1 on remove, each with the right metadata. For updates, classic themes included, it should assert that the original metadata, the owner and both values of `ignoreChangeTracking` arrive unchanged and that the hook comes last. A second sentinel add belongs there too, checking that no notification follows when the guard rejects it.

@@ -1,9 +1,12 @@
 /*
  * Implements the child-management side of Reference for scripts, resources, themes, the sentinel,
- * model folders and database views, one explicit IParent<T> implementation per child type. Adds
- * and removes change the typed collection inside OwnerESpace.DoModelChangeAffectingScopeCaches,
- * then call the after-child hook and raise a collection update tagged with that collection's
- * metadata. Child updates are forwarded as ChildUpdated on the same metadata, and the collection
+ * model folders and database views, one explicit IParent<T> implementation per child type. Each
+ * implementation supplies only its typed collection change and its collection metadata; the shared
+ * AddTypedChild, RemoveTypedChild and ForwardTypedChildUpdate methods run the common sequence.
+ * Adds and removes change the collection inside OwnerESpace.DoModelChangeAffectingScopeCaches. An
+ * add then calls the after-child hook and raises the collection update, while a remove raises the
+ * update first and calls the hook last. Every update is tagged with that collection's metadata.
+ * Child updates are forwarded as ChildUpdated on the same metadata, and the collection
  * lookups let callers find the owning list from a child. GetChildCollectionMetadataForKind maps an
  * object kind to its collection metadata, and the Defaults region supplies fallback values for
  * several reference properties.
@@ -62,12 +65,8 @@
 
         void IParent<ReferenceTheme>.OnChildUpdate(ReferenceTheme child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
         {
-            // A change inside one theme is reported as a ChildUpdated event on the whole themes
-            // collection, passing the original change metadata and owner through so listeners can
-            // see which property changed and where.
-            OnCollectionUpdate(ReferenceThemesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            // The after-child hook runs only once the collection-level notification has gone out.
-            OnAfterChildUpdated(child);
+            // A change inside one theme is reported on the whole themes collection.
+            ForwardTypedChildUpdate(child, ReferenceThemesCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
         }
 
         /// <summary>
@@ -90,10 +89,7 @@
         /// </summary>
         void IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.AddChild(ServiceStudio.Model.NewRuntime.ReferenceTheme child, bool isLazyLoading)
         {
-            // The null-forgiving operator assumes the reference already has an owning eSpace; the
-            // isLazyLoading flag is passed through so the eSpace can treat loading differently
-            // from an edit.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
+            AddTypedChild(child, isLazyLoading, NRReferenceThemesCollectionMetadata, () =>
             {
                 // The field is reassigned from Initialize before Add, so Add always runs on
                 // whatever instance Initialize returns for this owner and metadata.
@@ -101,339 +97,311 @@
                 // The Add result goes through AndCheckResult instead of being dropped.
                 NRReferenceThemes.Add(child).AndCheckResult();
             });
-            // On add, the after-child hook runs before the ChildCreated notification; the remove
-            // path below uses the opposite order.
+        }
+
+        void IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.RemoveChild(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
+        {
+            RemoveTypedChild(child, NRReferenceThemesCollectionMetadata, () => NRReferenceThemes.Remove(child).AndCheckResult());
+        }
+
+        void IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.OnChildUpdate(ServiceStudio.Model.NewRuntime.ReferenceTheme child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            // New-runtime themes report on their own metadata, never on the classic themes one.
+            ForwardTypedChildUpdate(child, NRReferenceThemesCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        /// <summary>
+        /// Both lookups ignore the child and return the fixed new-runtime theme metadata or
+        /// collection.
+        /// </summary>
+        CollectionMetadata IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.GetChildCollectionMetadata(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
+        {
+            return NRReferenceThemesCollectionMetadata;
+        }
+
+        ISSCollection<ServiceStudio.Model.NewRuntime.ReferenceTheme> IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.GetChildCollection(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
+        {
+            return NRReferenceThemes;
+        }
+        #endregion
+
+        #region IParent : ReferenceScripts
+
+        // ******
+        // * IParent - ReferenceScript
+        // ******
+
+        void IParent<ReferenceScript>.AddChild(ReferenceScript child, bool isLazyLoading)
+        {
+            AddTypedChild(child, isLazyLoading, ReferenceScriptsCollectionMetadata, () =>
+            {
+                // Reassigning from Initialize means the first added script works even if
+                // ReferenceScripts was not yet set up.
+                ReferenceScripts = ReferenceScripts.Initialize(this, ReferenceScriptsCollectionMetadata);
+                ReferenceScripts.Add(child).AndCheckResult();
+            });
+        }
+
+        void IParent<ReferenceScript>.RemoveChild(ReferenceScript child)
+        {
+            RemoveTypedChild(child, ReferenceScriptsCollectionMetadata, () => ReferenceScripts.Remove(child).AndCheckResult());
+        }
+
+        void IParent<ReferenceScript>.OnChildUpdate(ReferenceScript child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            ForwardTypedChildUpdate(child, ReferenceScriptsCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        CollectionMetadata IParent<ReferenceScript>.GetChildCollectionMetadata(ReferenceScript child)
+        {
+            return ReferenceScriptsCollectionMetadata;
+        }
+
+        /// <summary>
+        /// Returns the live ReferenceScripts collection regardless of which child asks.
+        /// </summary>
+        ISSCollection<ReferenceScript> IParent<ReferenceScript>.GetChildCollection(ReferenceScript child)
+        {
+            return ReferenceScripts;
+        }
+        #endregion
+
+        #region IParent : ReferenceResources
+
+        // ******
+        // * IParent - ReferenceResource
+        // ******
+
+        void IParent<ReferenceResource>.AddChild(ReferenceResource child, bool isLazyLoading)
+        {
+            AddTypedChild(child, isLazyLoading, ReferenceResourcesCollectionMetadata, () =>
+            {
+                // Initialize is stored back into the field before Add so the collection exists for
+                // the first resource.
+                ReferenceResources = ReferenceResources.Initialize(this, ReferenceResourcesCollectionMetadata);
+                ReferenceResources.Add(child).AndCheckResult();
+            });
+        }
+
+        void IParent<ReferenceResource>.RemoveChild(ReferenceResource child)
+        {
+            RemoveTypedChild(child, ReferenceResourcesCollectionMetadata, () => ReferenceResources.Remove(child).AndCheckResult());
+        }
+
+        void IParent<ReferenceResource>.OnChildUpdate(ReferenceResource child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            ForwardTypedChildUpdate(child, ReferenceResourcesCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        CollectionMetadata IParent<ReferenceResource>.GetChildCollectionMetadata(ReferenceResource child)
+        {
+            return ReferenceResourcesCollectionMetadata;
+        }
+
+        /// <summary>
+        /// The child parameter is ignored; all resources share one collection.
+        /// </summary>
+        ISSCollection<ReferenceResource> IParent<ReferenceResource>.GetChildCollection(ReferenceResource child)
+        {
+            return ReferenceResources;
+        }
+        #endregion
+
+        #region IParent : ReferenceSentinel
+
+        // ******
+        // * IParent - Sentinel
+        // ******
+
+        void IParent<ReferenceSentinel>.AddChild(ReferenceSentinel child, bool isLazyLoading)
+        {
+            // The sentinel is a single slot, not a list, so adding assigns it instead of appending.
+            // SentinelCollectionMetadata is used as if the slot were a collection, so listeners
+            // handle it like any other child list.
+            AddTypedChild(child, isLazyLoading, SentinelCollectionMetadata, () =>
+            {
+                // Adding requires that no sentinel is present yet; a second add for the same
+                // reference goes to MustNotBeSet before the slot is overwritten.
+                Sentinel.MustNotBeSet();
+                Sentinel = child;
+            });
+        }
+
+        void IParent<ReferenceSentinel>.RemoveChild(ReferenceSentinel child)
+        {
+            RemoveTypedChild(child, SentinelCollectionMetadata, () =>
+            {
+                // Removing requires a sentinel to be present; the slot is then reset to default.
+                Sentinel.MustBeSet();
+                Sentinel = default;
+            });
+        }
+
+        void IParent<ReferenceSentinel>.OnChildUpdate(ReferenceSentinel child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            ForwardTypedChildUpdate(child, SentinelCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        CollectionMetadata IParent<ReferenceSentinel>.GetChildCollectionMetadata(ReferenceSentinel child)
+        {
+            return SentinelCollectionMetadata;
+        }
+
+        /// <summary>
+        /// The single Sentinel value is wrapped with ToSSSequence so it can be returned through the
+        /// collection-typed interface.
+        /// </summary>
+        ISSCollection<ReferenceSentinel> IParent<ReferenceSentinel>.GetChildCollection(ReferenceSentinel child)
+        {
+            return Sentinel.ToSSSequence();
+        }
+
+        #endregion
+
+        #region IParent : ReferenceModelFolders
+
+        // ******
+        // * IParent - ReferenceModelFolder
+        // ******
+
+        void IParent<ReferenceModelFolder>.AddChild(ReferenceModelFolder child, bool isLazyLoading)
+        {
+            AddTypedChild(child, isLazyLoading, ReferenceFoldersCollectionMetadata, () =>
+            {
+                // The Initialize result replaces the field so Add always targets the collection it
+                // returns.
+                ReferenceFolders = ReferenceFolders.Initialize(this, ReferenceFoldersCollectionMetadata);
+                ReferenceFolders.Add(child).AndCheckResult();
+            });
+        }
+
+        void IParent<ReferenceModelFolder>.RemoveChild(ReferenceModelFolder child)
+        {
+            RemoveTypedChild(child, ReferenceFoldersCollectionMetadata, () => ReferenceFolders.Remove(child).AndCheckResult());
+        }
+
+        void IParent<ReferenceModelFolder>.OnChildUpdate(ReferenceModelFolder child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            ForwardTypedChildUpdate(child, ReferenceFoldersCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        CollectionMetadata IParent<ReferenceModelFolder>.GetChildCollectionMetadata(ReferenceModelFolder child)
+        {
+            return ReferenceFoldersCollectionMetadata;
+        }
+
+        /// <summary>
+        /// Returns the folders collection for any folder argument.
+        /// </summary>
+        ISSCollection<ReferenceModelFolder> IParent<ReferenceModelFolder>.GetChildCollection(ReferenceModelFolder child)
+        {
+            return ReferenceFolders;
+        }
+        #endregion
+
+        #region IParent : ReferenceDatabaseViews
+
+        // ******
+        // * IParent - ReferenceDatabaseView
+        // ******
+
+        void IParent<ReferenceDatabaseView>.AddChild(ReferenceDatabaseView child, bool isLazyLoading)
+        {
+            AddTypedChild(child, isLazyLoading, ReferenceDatabaseViewsCollectionMetadata, () =>
+            {
+                // Initialize is assigned back to the field before adding the first view.
+                ReferenceDatabaseViews = ReferenceDatabaseViews.Initialize(this, ReferenceDatabaseViewsCollectionMetadata);
+                ReferenceDatabaseViews.Add(child).AndCheckResult();
+            });
+        }
+
+        void IParent<ReferenceDatabaseView>.RemoveChild(ReferenceDatabaseView child)
+        {
+            RemoveTypedChild(child, ReferenceDatabaseViewsCollectionMetadata, () => ReferenceDatabaseViews.Remove(child).AndCheckResult());
+        }
+
+        void IParent<ReferenceDatabaseView>.OnChildUpdate(ReferenceDatabaseView child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+        {
+            ForwardTypedChildUpdate(child, ReferenceDatabaseViewsCollectionMetadata, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        }
+
+        CollectionMetadata IParent<ReferenceDatabaseView>.GetChildCollectionMetadata(ReferenceDatabaseView child)
+        {
+            return ReferenceDatabaseViewsCollectionMetadata;
+        }
+
+        /// <summary>
+        /// The child is not used to choose the collection; all views share one list.
+        /// </summary>
+        ISSCollection<ReferenceDatabaseView> IParent<ReferenceDatabaseView>.GetChildCollection(ReferenceDatabaseView child)
+        {
+            return ReferenceDatabaseViews;
+        }
+        #endregion
+
+        #region Shared child sequences
+
+        // ******
+        // * Common steps of the IParent implementations above
+        // ******
+
+        /// <summary>
+        /// Runs addToCollection as a model change and then reports the new child. The delegate
+        /// holds the typed part only: initializing and extending a list, or filling a single slot.
+        /// If it throws, the child is not reported.
+        /// </summary>
+        private void AddTypedChild<TChild>(TChild child, bool isLazyLoading, CollectionMetadata collectionMetadata, global::System.Action addToCollection)
+            where TChild : AbstractObject
+        {
+            // The null-forgiving operator assumes the reference already has an owning eSpace; the
+            // isLazyLoading flag is passed through so the eSpace can treat loading differently
+            // from an edit.
+            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
+            {
+                addToCollection();
+            });
+            // On add, the after-child hook runs before the ChildCreated notification;
+            // RemoveTypedChild uses the opposite order.
             OnAfterChildAdded(child);
             // Null change metadata and owner, with change tracking on, mark this as a structural
             // change to the collection rather than a forwarded property edit.
-            OnCollectionUpdate(NRReferenceThemesCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.RemoveChild(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
-        {
-            // The index is never reassigned, so OnAfterChildRemoved always receives -1 rather than
-            // the child's former position in the list.
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildCreated, null, null, false);
+        }
+
+        /// <summary>
+        /// Runs removeFromCollection as a model change and then reports the removed child. If the
+        /// delegate throws, the removal is not reported.
+        /// </summary>
+        private void RemoveTypedChild<TChild>(TChild child, CollectionMetadata collectionMetadata, global::System.Action removeFromCollection)
+            where TChild : AbstractObject
+        {
+            // The child's former position is not looked up, so OnAfterChildRemoved always
+            // receives -1.
             int index = -1;
             // Removal always passes false for lazy loading, because removing a child is never part
             // of loading.
             OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
             {
-                NRReferenceThemes.Remove(child).AndCheckResult();
+                removeFromCollection();
             });
             // On remove, the ChildDeleted notification is raised before the after-child hook.
-            OnCollectionUpdate(NRReferenceThemesCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildDeleted, null, null, false);
             OnAfterChildRemoved(child, index);
         }
 
-        void IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.OnChildUpdate(ServiceStudio.Model.NewRuntime.ReferenceTheme child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // Forwards a new-runtime theme's change as ChildUpdated on
-            // NRReferenceThemesCollectionMetadata, keeping the original metadata, owner and
-            // tracking flag.
-            OnCollectionUpdate(NRReferenceThemesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+        /// <summary>
+        /// Reports a change inside one child as ChildUpdated on the collection that holds it. The
+        /// original change metadata and owner are passed through so listeners can see which
+        /// property changed and where.
+        /// </summary>
+        private void ForwardTypedChildUpdate<TChild>(TChild child, CollectionMetadata collectionMetadata, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
+            where TChild : AbstractObject
+        {
+            OnCollectionUpdate(collectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            // The after-child hook runs only once the collection-level notification has gone out.
             OnAfterChildUpdated(child);
         }
 
-        /// <summary>
-        /// Both lookups ignore the child and return the fixed new-runtime theme metadata or
-        /// collection.
-        /// </summary>
-        CollectionMetadata IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.GetChildCollectionMetadata(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
-        {
-            return NRReferenceThemesCollectionMetadata;
-        }
-
-        ISSCollection<ServiceStudio.Model.NewRuntime.ReferenceTheme> IParent<ServiceStudio.Model.NewRuntime.ReferenceTheme>.GetChildCollection(ServiceStudio.Model.NewRuntime.ReferenceTheme child)
-        {
-            return NRReferenceThemes;
-        }
-        #endregion
-
-        #region IParent : ReferenceScripts
-
-        // ******
-        // * IParent - ReferenceScript
-        // ******
-
-        void IParent<ReferenceScript>.AddChild(ReferenceScript child, bool isLazyLoading)
-        {
-            // Script adds follow the same pattern as themes: the collection is initialized and
-            // added to inside the scope-cache change, then the hook and ChildCreated notification
-            // follow.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
-            {
-                // Reassigning from Initialize means the first added script works even if
-                // ReferenceScripts was not yet set up.
-                ReferenceScripts = ReferenceScripts.Initialize(this, ReferenceScriptsCollectionMetadata);
-                ReferenceScripts.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(ReferenceScriptsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ReferenceScript>.RemoveChild(ReferenceScript child)
-        {
-            // Stays -1; the removed script's position is not looked up.
-            int index = -1;
-            // The collection change runs inside the scope-cache wrapper so the eSpace sees the
-            // script disappear as a model change.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
-            {
-                ReferenceScripts.Remove(child).AndCheckResult();
-            });
-            // Listeners get ChildDeleted before OnAfterChildRemoved runs.
-            OnCollectionUpdate(ReferenceScriptsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-            OnAfterChildRemoved(child, index);
-        }
-
-        void IParent<ReferenceScript>.OnChildUpdate(ReferenceScript child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // A script's own edit surfaces as ChildUpdated on the scripts collection.
-            OnCollectionUpdate(ReferenceScriptsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-        }
-
-        CollectionMetadata IParent<ReferenceScript>.GetChildCollectionMetadata(ReferenceScript child)
-        {
-            return ReferenceScriptsCollectionMetadata;
-        }
-
-        /// <summary>
-        /// Returns the live ReferenceScripts collection regardless of which child asks.
-        /// </summary>
-        ISSCollection<ReferenceScript> IParent<ReferenceScript>.GetChildCollection(ReferenceScript child)
-        {
-            return ReferenceScripts;
-        }
-        #endregion
-
-        #region IParent : ReferenceResources
-
-        // ******
-        // * IParent - ReferenceResource
-        // ******
-
-        void IParent<ReferenceResource>.AddChild(ReferenceResource child, bool isLazyLoading)
-        {
-            // Resource adds mirror the script path, targeting ReferenceResources and its metadata.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
-            {
-                // Initialize is stored back into the field before Add so the collection exists for
-                // the first resource.
-                ReferenceResources = ReferenceResources.Initialize(this, ReferenceResourcesCollectionMetadata);
-                ReferenceResources.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(ReferenceResourcesCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ReferenceResource>.RemoveChild(ReferenceResource child)
-        {
-            // Never updated, so the hook sees -1 for every removed resource.
-            int index = -1;
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
-            {
-                // The removal result is checked through AndCheckResult.
-                ReferenceResources.Remove(child).AndCheckResult();
-            });
-            OnCollectionUpdate(ReferenceResourcesCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-            OnAfterChildRemoved(child, index);
-        }
-
-        void IParent<ReferenceResource>.OnChildUpdate(ReferenceResource child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // A resource's change is reported against the resources collection metadata with the
-            // original change details.
-            OnCollectionUpdate(ReferenceResourcesCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-        }
-
-        CollectionMetadata IParent<ReferenceResource>.GetChildCollectionMetadata(ReferenceResource child)
-        {
-            return ReferenceResourcesCollectionMetadata;
-        }
-
-        /// <summary>
-        /// The child parameter is ignored; all resources share one collection.
-        /// </summary>
-        ISSCollection<ReferenceResource> IParent<ReferenceResource>.GetChildCollection(ReferenceResource child)
-        {
-            return ReferenceResources;
-        }
-        #endregion
-
-        #region IParent : ReferenceSentinel
-
-        // ******
-        // * IParent - Sentinel
-        // ******
-
-        void IParent<ReferenceSentinel>.AddChild(ReferenceSentinel child, bool isLazyLoading)
-        {
-            // The sentinel is a single slot, not a list, so adding replaces a reference instead of
-            // appending.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
-            {
-                // Adding requires that no sentinel is present yet; a second add for the same
-                // reference goes to MustNotBeSet before the slot is overwritten.
-                Sentinel.MustNotBeSet();
-                // Assignment happens inside the scope-cache wrapper so the eSpace treats it as a
-                // model change.
-                Sentinel = child;
-            });
-            // Even though the sentinel is a single value, it raises the same hook and ChildCreated
-            // notification as list children.
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(SentinelCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ReferenceSentinel>.RemoveChild(ReferenceSentinel child)
-        {
-            // Unused except as the -1 index handed to OnAfterChildRemoved.
-            int index = -1;
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
-            {
-                // Removing requires a sentinel to be present; the slot is then reset to default.
-                Sentinel.MustBeSet();
-                Sentinel = default;
-            });
-            // SentinelCollectionMetadata is used as if the slot were a collection, so listeners
-            // handle it like any other child list.
-            OnCollectionUpdate(SentinelCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-            OnAfterChildRemoved(child, index);
-        }
-
-        void IParent<ReferenceSentinel>.OnChildUpdate(ReferenceSentinel child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // Changes inside the sentinel are forwarded as ChildUpdated on the sentinel metadata.
-            OnCollectionUpdate(SentinelCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-        }
-
-        CollectionMetadata IParent<ReferenceSentinel>.GetChildCollectionMetadata(ReferenceSentinel child)
-        {
-            return SentinelCollectionMetadata;
-        }
-
-        /// <summary>
-        /// The single Sentinel value is wrapped with ToSSSequence so it can be returned through the
-        /// collection-typed interface.
-        /// </summary>
-        ISSCollection<ReferenceSentinel> IParent<ReferenceSentinel>.GetChildCollection(ReferenceSentinel child)
-        {
-            return Sentinel.ToSSSequence();
-        }
-
-        #endregion
-
-        #region IParent : ReferenceModelFolders
-
-        // ******
-        // * IParent - ReferenceModelFolder
-        // ******
-
-        void IParent<ReferenceModelFolder>.AddChild(ReferenceModelFolder child, bool isLazyLoading)
-        {
-            // Folder adds go to ReferenceFolders with ReferenceFoldersCollectionMetadata, in the
-            // same initialize-then-add pattern.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
-            {
-                // The Initialize result replaces the field so Add always targets the collection it
-                // returns.
-                ReferenceFolders = ReferenceFolders.Initialize(this, ReferenceFoldersCollectionMetadata);
-                ReferenceFolders.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(ReferenceFoldersCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ReferenceModelFolder>.RemoveChild(ReferenceModelFolder child)
-        {
-            // Passed unchanged as -1 to the removal hook.
-            int index = -1;
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
-            {
-                // Removes the folder inside the scope-cache change so cached scopes reflect the
-                // removal.
-                ReferenceFolders.Remove(child).AndCheckResult();
-            });
-            OnCollectionUpdate(ReferenceFoldersCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-            OnAfterChildRemoved(child, index);
-        }
-
-        void IParent<ReferenceModelFolder>.OnChildUpdate(ReferenceModelFolder child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // Folder edits are reported as ChildUpdated on the folders collection, carrying the
-            // original metadata and owner.
-            OnCollectionUpdate(ReferenceFoldersCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-        }
-
-        CollectionMetadata IParent<ReferenceModelFolder>.GetChildCollectionMetadata(ReferenceModelFolder child)
-        {
-            return ReferenceFoldersCollectionMetadata;
-        }
-
-        /// <summary>
-        /// Returns the folders collection for any folder argument.
-        /// </summary>
-        ISSCollection<ReferenceModelFolder> IParent<ReferenceModelFolder>.GetChildCollection(ReferenceModelFolder child)
-        {
-            return ReferenceFolders;
-        }
-        #endregion
-
-        #region IParent : ReferenceDatabaseViews
-
-        // ******
-        // * IParent - ReferenceDatabaseView
-        // ******
-
-        void IParent<ReferenceDatabaseView>.AddChild(ReferenceDatabaseView child, bool isLazyLoading)
-        {
-            // Database views follow the same add pattern, stored in ReferenceDatabaseViews.
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(isLazyLoading, () =>
-            {
-                // Initialize is assigned back to the field before adding the first view.
-                ReferenceDatabaseViews = ReferenceDatabaseViews.Initialize(this, ReferenceDatabaseViewsCollectionMetadata);
-                ReferenceDatabaseViews.Add(child).AndCheckResult();
-            });
-            OnAfterChildAdded(child);
-            OnCollectionUpdate(ReferenceDatabaseViewsCollectionMetadata, UpdateReason.ChildCreated, null, null, false);
-        }
-
-        void IParent<ReferenceDatabaseView>.RemoveChild(ReferenceDatabaseView child)
-        {
-            // Remains -1; the view's old index is not computed.
-            int index = -1;
-            OwnerESpace!.DoModelChangeAffectingScopeCaches(false, () =>
-            {
-                // The removal result is checked through AndCheckResult rather than ignored.
-                ReferenceDatabaseViews.Remove(child).AndCheckResult();
-            });
-            OnCollectionUpdate(ReferenceDatabaseViewsCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
-            OnAfterChildRemoved(child, index);
-        }
-
-        void IParent<ReferenceDatabaseView>.OnChildUpdate(ReferenceDatabaseView child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
-        {
-            // A view's change is forwarded as ChildUpdated on the database-views metadata.
-            OnCollectionUpdate(ReferenceDatabaseViewsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
-            OnAfterChildUpdated(child);
-        }
-
-        CollectionMetadata IParent<ReferenceDatabaseView>.GetChildCollectionMetadata(ReferenceDatabaseView child)
-        {
-            return ReferenceDatabaseViewsCollectionMetadata;
-        }
-
-        /// <summary>
-        /// The child is not used to choose the collection; all views share one list.
-        /// </summary>
-        ISSCollection<ReferenceDatabaseView> IParent<ReferenceDatabaseView>.GetChildCollection(ReferenceDatabaseView child)
-        {
-            return ReferenceDatabaseViews;
-        }
         #endregion
 
         #region AbstractObject overrides
